Column names of the SuggestedAppointment table are easy to get wrong. The sale stage link column is spelled differently from the key of the table it points to, and task_id has an underscore where its neighbours use camel case. Today this is only written in comments, so code that meets a wrong name at run time has nothing useful to put in a log or an exception. We want the table's own class to supply a readable explanation for a name that is not one of its columns, giving the correct spelling when only underscores or letter case differ. Existing constants must keep their values.

The class holds string constants and nothing that runs. What it knows about its awkward names sits in two comments: one says that "saleTypeStageLinkId" differs from the "SaleTypeStageLink_id" key of T_SaleTypeStageLink, the other that "task_id" carries an underscore while daysFuture, duration, autoSuggest and text do not. That helps someone reading the source, but not someone reading a log after a query has been built with the wrong string.

The cause is that a constant is only a string once it is used. If a caller takes the key constant of the other table, the compiler is content, because both are strings, and the mistake surfaces later, probably as a database error that says little about which spelling was meant. I want the diagnosis to come from the place where the right spellings live, so I add DescribeColumnMismatch, which takes a name and returns text ready for a log line or an exception message.

I return the text and do not write it anywhere myself. Nothing here shows a logger, and a class of names should not choose where messages go. A null result means the name is a column exactly as spelled, so a caller can test for null and log only when there is something to say. Throwing would be the other choice, but a diagnostic aid that raises its own exception could hide the failure it is meant to explain.

For the hint I compare names with underscores taken out and letter case ignored. Both documented traps are of exactly that kind, so one rule covers them and also catches something like "days_future". A table of known mistakes would need an entry for each slip, and an edit-distance search would sometimes propose a column nobody meant. With the columns in the list, no two become equal under this rule, so the first match is the only one and the order of the list does not affect the answer.

Take "SaleTypeStageLink_id". Under the present lines there is nothing to ask, and the string simply travels on into whatever uses it. With the new method the result is: Table SuggestedAppointment has no column "SaleTypeStageLink_id"; the column is spelled "saleTypeStageLinkId". For "taskId" the same sentence ends by naming "task_id". For "colour" there is no near match, so the text stops after saying that the table has no such column, and "task_id" itself gives null.

A few edges deserve care. A null name is treated as empty for the comparison, so it yields the plain message with empty quotes and does not fail. The first check is exact about case, which means "Name" is reported with "name" as the right spelling even though some databases would accept either; for a diagnostic I prefer the strict answer, and the summary says so. A name prefixed with the table name gets no hint, which I accept, since the message still shows what was passed.

The method needs a list of columns. I write it out from the constants, so no spelling is repeated, and keep it private. Reflection over the public constants would stay complete on its own, but it would also pick up _Table, which is not a column, and would need a special case. The price is that a new column has to be entered in the list too, and I say so in a comment beside it. The constants keep their names and values, so code that uses them is unaffected. The two existing comments gain a pointer to the method, and the header mentions it because the class no longer only names things.

A test should pin the two documented traps with their full messages, null for each listed column, and the plain message for an unrelated name and for null. The most valuable one reads the public string constants by reflection, leaves out _Table, and checks that each gives null, because that fails as soon as someone adds a column and forgets the list.

@@ -2,7 +2,10 @@
  * Names the SuggestedAppointment table and its columns. A row can point to a sale stage through
  * saleTypeStageLinkId and to a project status through projectTypeStatusLinkId. It shares those two
  * column names, and the name, rank, tooltip and deleted columns, with T_SuggestedDocument.
+ * For logs and exception messages, it can also explain why a name is not one of its columns.
  */
+using System;
+
 namespace ZenreTix.CD.DSL.Database
 {
     /// <summary>
@@ -29,7 +32,7 @@
         /// <summary>
         /// The value "saleTypeStageLinkId" differs from T_SaleTypeStageLink.SaleTypeStageLinkId
         /// ("SaleTypeStageLink_id"), so that table's key constant cannot be used to name this
-        /// column.
+        /// column. DescribeColumnMismatch reports that mix-up and gives this spelling.
         /// </summary>
         public const string SaleTypeStageLinkId = "saleTypeStageLinkId";
         
@@ -37,7 +40,8 @@
         
         /// <summary>
         /// The value "task_id" uses an underscore, while the other appointment columns, daysFuture,
-        /// duration, autoSuggest and text, use camel case.
+        /// duration, autoSuggest and text, use camel case. DescribeColumnMismatch answers "taskId"
+        /// with this spelling.
         /// </summary>
         public const string TaskId = "task_id";
         
@@ -64,5 +68,40 @@
         public const string AssignToMember = "assignToMember";
         
         #pragma warning restore 1591
+        
+        // Every column constant above, without _Table. A new column has to be entered here too.
+        private static readonly string[] Columns =
+        {
+            SuggestedAppointmentId, Name, Rank, Tooltip, Deleted,
+            SaleTypeStageLinkId, ProjectTypeStatusLinkId, TaskId,
+            DaysFuture, Duration, AutoSuggest, Text,
+            Registered, RegisteredAssociateId, Updated, UpdatedAssociateId, UpdatedCount,
+            IsMilestone, AssignToMember
+        };
+        
+        /// <summary>
+        /// Explains, for a log or an exception message, why a name is not a column of this table.
+        /// Returns null when the name is a column exactly as spelled, including letter case. Names
+        /// that differ only in underscores or letter case are answered with the right spelling.
+        /// </summary>
+        public static string DescribeColumnMismatch(string columnName)
+        {
+            if (Array.IndexOf(Columns, columnName) >= 0)
+            {
+                return null;
+            }
+            
+            string message = "Table " + _Table + " has no column \"" + columnName + "\"";
+            string plainName = (columnName ?? string.Empty).Replace("_", string.Empty);
+            foreach (string column in Columns)
+            {
+                if (string.Equals(column.Replace("_", string.Empty), plainName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return message + "; the column is spelled \"" + column + "\".";
+                }
+            }
+            
+            return message + ".";
+        }
     }
 }
